The "no free video" popup that waits after a failed click on the free-chest button can misfire. Several clicks during a screen transition can each queue a popup, so more than one may appear. A popup queued before a video becomes playable still appears afterwards and wrongly says there is no free video. Removing the mediator while it waits on a transition leaves the wait attached, so the popup can still appear later. Each failed click should lead to at most one popup. That popup should be dropped if a video becomes playable first, and removal should clear it.

Today a click on the button reads `IsVideosAvailable` and `ReachedMainscreenRVMaxCap`. If both allow it, the click dispatches `PlayVideoSignal`. If not, it writes a trace entry and calls `ShowNoVideoPopupWhenReady`. That method does not show anything itself. With no transition running it attaches `ShowNoFreeVideoPopup` to `MainMenuController.SideMenuClosed`. During a transition it attaches the other overload to `TransitionManager.Instance.OnTransitionEnd`. Each overload shows `PopupNamesType.NoFreeChestVideo` when its condition is met and then detaches itself. The mediator keeps no record that a popup is waiting. The only state is whichever event handlers happen to be attached.

That missing state causes three separate faults. First, `SubscribeToTransitionEndEvent` only uses `+=`. Every other subscribe helper here removes the handler before adding it, but this one does not. Two failed clicks during one transition therefore attach two copies of the same handler. When the transition reports `TransitionState.None`, the multicast delegate runs both copies from its snapshot. The first copy shows the popup and detaches one copy. The second copy still runs and asks `PopupManager` to show the popup again. Three clicks give three requests.

Second, nothing cancels a waiting popup when the situation changes. `OnUpdateRemaningVideosToday` and `OnSideMenuOpened` only refresh the notification icon. Take a click with `IsVideosAvailable` false that queues a wait on the side-menu close. A remaining-videos update then arrives with `IsVideosAvailable` true and `ReachedMainscreenRVMaxCap` false. `SetNotification` shows the icon, so the button now says a video is ready. When the menu later closes onto `MapMenu`, the old handler still shows "no free video". The icon and the popup contradict each other. A successful click on the play branch does not clear an older wait either.

Third, `OnRemove` unsubscribes the menu-close handler but never touches `OnTransitionEnd`. If the mediator is removed while waiting on a transition, the singleton `TransitionManager` keeps a reference to it. The popup is then shown from a mediator whose view is gone. There is also a smaller inconsistency. The menu-close overload detaches through `JellyServiceLocator.MainMenuInterface`, while it was attached through the injected `MainMenuController`. These are probably the same object, but attach and detach should go through the same reference.

One way to fix this is to add `-=` to the transition subscription and a line to `OnRemove`. That would fix the duplicate copies and the leak, but not the stale popup, and it would still treat attached handlers as the state. I prefer to record explicitly what the popup is waiting for. I will add a small private enum with `None`, `SideMenuClose` and `TransitionEnd`, and a field holding the current wait. With that record, every question gets a direct answer. Is a popup already queued? Should this event settle it? Should a fresh availability reading drop it? Should removal clear it?

`ShowNoVideoPopupWhenReady` will return early when a wait is already recorded. Otherwise it records which event it chose before subscribing. A second click therefore queues nothing, whichever branch the first click took. Suppose the first click waits on the menu close and the second lands during a transition. The second click is ignored, and the single popup still arrives when the menu closes onto the map menu. I will also give `SubscribeToTransitionEndEvent` the same `-=` then `+=` pattern as its siblings, so it cannot stack copies even outside this path.

Both `ShowNoFreeVideoPopup` overloads keep their filters: `MapMenu` for the close, and `TransitionState.None` for the transition. They keep their signatures, because they are used as event handlers. After the filter, each hands off to one shared routine and passes the wait it represents. That routine returns if the recorded wait is not that one, which guards against a stray handler. It then clears the wait and detaches handlers before anything else, so the popup can show at most once per request. Finally it checks availability again. If a video is playable now, it shows no popup and only refreshes the icon. Otherwise it shows `NoFreeChestVideo` as today.

The availability check now runs in several places, so I will move the expression from `SetNotification` into a small boolean helper. `SetNotification` keeps its behaviour and calls that helper. `OnPlayButtonClick` keeps its two separate reads, because the trace entry needs to record which check failed. Its comment about using the same two checks stays true. `OnSideMenuOpened` and `OnUpdateRemaningVideosToday` will call a refresh routine. It drops a waiting popup when a video is playable and then updates the icon. That is the same icon update they do today, plus the cancellation. The play branch of the click will also clear any older wait before dispatching, because a playing video makes that wait stale.

Cancelling sets the field back to `None` and detaches the menu-close handler through `MainMenuController`. It detaches the transition handler only when the recorded wait was `TransitionEnd`. That handler is attached only in that state. Checking the state also keeps `OnRemove` from touching `TransitionManager.Instance` in the usual case where nothing is waiting. `OnRemove` calls the cancel routine in place of `UnsubscribeToMenuClose`, so it still removes the menu-close handler exactly as before and now also clears a pending transition wait. `UnsubscribeToMenuClose` itself stays as it is and is reused.

Edge cases. Detaching a handler from inside its own invocation is already what the overloads do, so the cancel routine may run while the event is being raised. A menu close that lands anywhere other than `MapMenu` still leaves the wait in place. Initialization does not involve the wait at all; `Initialize` still calls `SetNotification` directly. On web, or with the feature flag off, no handler is ever attached. The field stays `None` and `OnRemove` only performs the removals it already did.

Two examples show the difference. Two failed clicks during a transition, followed by a transition end with `TransitionState.None`: today `PopupManager.ShowPopup` is called twice; afterwards the second click returns early and the popup is requested once. A click with no video while the side menu is open, then a remaining-videos update making `IsVideosAvailable` true with `ReachedMainscreenRVMaxCap` false, then a close onto `MapMenu`: today the icon shows and the popup still appears; afterwards the update clears the wait and no popup appears.

A test should click twice during a transition, raise `OnTransitionEnd` with `None`, and assert exactly one popup request. It should queue a wait, flip availability, raise the remaining-videos update, and assert that no popup follows a `MapMenu` close. It should queue a transition wait, call `OnRemove`, and assert that the handler is no longer attached. It should also check that a close landing somewhere other than `MapMenu` keeps the popup waiting.

I will also update the file header. The popup behaviour it describes now includes the single-popup rule, the drop when a video becomes playable, and clearing on removal.

@@ -6,7 +6,8 @@
  * Button text and image come from the chest data in the language data: first from the language
  * manager's stored data at setup, then from each server language-set response. A click either
  * dispatches the play-video signal or waits to show a "no free video" popup until the side menu
- * closes onto the map menu or a running transition ends.
+ * closes onto the map menu or a running transition ends. Only one such popup waits at a time; it is
+ * dropped if a video becomes playable before it shows, and removing the mediator clears it.
  */
 using Assets.Scripts.Web_Service.ServerObjects.Responses;
 using Facebook.MiniJSON;
@@ -42,6 +43,20 @@
   public IMainMenuInteractionInterface MainMenuController { get; set; }
   #endregion // INJECT
 
+  #region STATE
+  /// <summary>
+  /// Which event a "no free video" popup is waiting for. At most one popup waits at a time.
+  /// </summary>
+  private enum PendingNoVideoPopup
+  {
+    None,
+    SideMenuClose,
+    TransitionEnd
+  }
+
+  private PendingNoVideoPopup _pendingNoVideoPopup = PendingNoVideoPopup.None;
+  #endregion // STATE
+
   #region UNITY CALLS
   /// <summary>
   /// Runs when the mediator is registered with its view. Each path either hides the button and
@@ -94,12 +109,12 @@
   {
     // The event passes every menu state; only the fully opened side menu refreshes the icon.
     if (mainMenuState != MainMenuStateType.SideMenuOpened) return;
-    SetNotification();
+    RefreshVideoAvailability();
   }
 
   private void OnUpdateRemaningVideosToday()
   {
-    SetNotification();
+    RefreshVideoAvailability();
   }
 
   private void OnServerLanguageSet(SetLanguageResponse response)
@@ -155,6 +170,8 @@
     var isUnderMaxCap = !IncentiveManager.ReachedMainscreenRVMaxCap;
     if (isVideoAvilable && isUnderMaxCap)
     {
+      // A video plays now, so any popup still waiting from an earlier failed click is stale.
+      CancelPendingNoVideoPopup();
       // Trigger and Placement are set as properties on the injected signal before Dispatch,
       // because the dispatch itself carries no arguments.
       PlayVideoSignal.Trigger = IncentiveTrigger.Menu;
@@ -176,16 +193,20 @@
 
   /// <summary>
   /// Neither branch shows the popup at once: with no transition running it waits for the side menu
-  /// to close, and otherwise it waits for the transition to end.
+  /// to close, and otherwise it waits for the transition to end. A click while a popup is already
+  /// waiting queues nothing more, so repeated clicks still lead to a single popup.
   /// </summary>
   private void ShowNoVideoPopupWhenReady()
   {
+    if (_pendingNoVideoPopup != PendingNoVideoPopup.None) return;
     if (!TransitionManager.Instance.IsTransitioning)
     {
+      _pendingNoVideoPopup = PendingNoVideoPopup.SideMenuClose;
       SubscribeToMenuClosedEvent();
     }
     else
     {
+      _pendingNoVideoPopup = PendingNoVideoPopup.TransitionEnd;
       SubscribeToTransitionEndEvent();
     }
   }
@@ -210,6 +231,7 @@
 
   private void SubscribeToTransitionEndEvent()
   {
+    TransitionManager.Instance.OnTransitionEnd -= ShowNoFreeVideoPopup;
     TransitionManager.Instance.OnTransitionEnd += ShowNoFreeVideoPopup;
   }
 
@@ -226,35 +248,71 @@
   }
 
   /// <summary>
-  /// This overload runs on every side-menu close. Only a close that lands on MapMenu shows the
-  /// popup and removes the handler, so other closes leave it waiting.
+  /// This overload runs on every side-menu close. Only a close that lands on MapMenu settles the
+  /// waiting popup and removes the handler, so other closes leave it waiting.
   /// </summary>
   private void ShowNoFreeVideoPopup(MainMenuStateType state)
   {
     if (state != MainMenuStateType.MapMenu) return;
+    TryShowPendingNoVideoPopup(PendingNoVideoPopup.SideMenuClose);
+  }
+
+  /// <summary>
+  /// Only TransitionState.None counts as finished. Reaching it settles the waiting popup and
+  /// removes the handler.
+  /// </summary>
+  private void ShowNoFreeVideoPopup(TransitionManager.TransitionState state)
+  {
+    if (state != TransitionManager.TransitionState.None) return;
+    TryShowPendingNoVideoPopup(PendingNoVideoPopup.TransitionEnd);
+  }
+
+  /// <summary>
+  /// Settles a waiting popup once the event it waits for has arrived. The wait is cleared and its
+  /// handlers removed first, so the popup shows at most once per request. If a video has become
+  /// playable in the meantime the popup would be wrong, so only the icon is refreshed instead.
+  /// </summary>
+  private void TryShowPendingNoVideoPopup(PendingNoVideoPopup arrivedEvent)
+  {
+    if (_pendingNoVideoPopup != arrivedEvent) return;
+    CancelPendingNoVideoPopup();
+    if (IsVideoPlayable())
+    {
+      SetNotification();
+      return;
+    }
     PopupManager.ShowPopup(PopupNamesType.NoFreeChestVideo);
-    JellyServiceLocator.MainMenuInterface.SideMenuClosed -= ShowNoFreeVideoPopup;
-
-  }
-
-  /// <summary>
-  /// Only TransitionState.None counts as finished. The handler removes itself after showing the
-  /// popup once.
-  /// </summary>
-  private void ShowNoFreeVideoPopup(TransitionManager.TransitionState state)
-  {
-    if (state != TransitionManager.TransitionState.None) return;
-    PopupManager.ShowPopup(PopupNamesType.NoFreeChestVideo);
-    TransitionManager.Instance.OnTransitionEnd -= ShowNoFreeVideoPopup;
-  }
-
-  /// <summary>
-  /// Uses the same two checks as OnPlayButtonClick, so the icon shows exactly when a click at that
+  }
+
+  /// <summary>
+  /// Refreshes the icon and drops a waiting popup when a video is playable again, so the player is
+  /// not told there is no free video right after one became available.
+  /// </summary>
+  private void RefreshVideoAvailability()
+  {
+    var isVideoPlayable = IsVideoPlayable();
+    if (isVideoPlayable && _pendingNoVideoPopup != PendingNoVideoPopup.None)
+    {
+      CancelPendingNoVideoPopup();
+    }
+    SetNotification();
+  }
+
+  /// <summary>
+  /// Uses the same two checks as OnPlayButtonClick, so it is true exactly when a click at that
   /// moment would play a video.
   /// </summary>
+  private bool IsVideoPlayable()
+  {
+    return IncentiveManager.IsVideosAvailable && (!IncentiveManager.ReachedMainscreenRVMaxCap);
+  }
+
+  /// <summary>
+  /// Shows the icon exactly when a click at that moment would play a video.
+  /// </summary>
   private void SetNotification()
   {
-    var isVideoAvilable = IncentiveManager.IsVideosAvailable && (!IncentiveManager.ReachedMainscreenRVMaxCap);
+    var isVideoAvilable = IsVideoPlayable();
     if (isVideoAvilable)
     {
       View.ShowNotificationIcon();
@@ -290,14 +348,15 @@
   #region REGISTRATIONS
 
   /// <summary>
-  /// Removes the handlers for clicks, side-menu open and close, server language set and
-  /// remaining-video updates.
+  /// Removes the handlers for clicks, side-menu open, server language set and remaining-video
+  /// updates, and drops any waiting "no free video" popup together with its side-menu close or
+  /// transition-end handler.
   /// </summary>
   public override void OnRemove()
   {
     UnsubscribeToButtonClickEvent();
     UnsubscribeToMenuOpen();
-    UnsubscribeToMenuClose();
+    CancelPendingNoVideoPopup();
     UnsubscribeToServerLanguageSet();
     UnubscribeToOnUpdateRemaningVideosToday();
   }
@@ -317,6 +376,26 @@
     MainMenuController.SideMenuClosed -= ShowNoFreeVideoPopup;
   }
 
+  private void UnsubscribeToTransitionEnd()
+  {
+    TransitionManager.Instance.OnTransitionEnd -= ShowNoFreeVideoPopup;
+  }
+
+  /// <summary>
+  /// Clears any waiting "no free video" popup. The side-menu close handler is always removed; the
+  /// transition-end handler is only attached while that wait is recorded, so it is removed only then.
+  /// </summary>
+  private void CancelPendingNoVideoPopup()
+  {
+    var previousWait = _pendingNoVideoPopup;
+    _pendingNoVideoPopup = PendingNoVideoPopup.None;
+    UnsubscribeToMenuClose();
+    if (previousWait == PendingNoVideoPopup.TransitionEnd)
+    {
+      UnsubscribeToTransitionEnd();
+    }
+  }
+
   private void UnsubscribeToServerLanguageSet()
   {
     JellyServiceLocator.GameplayEventBus.ServerLanguageSet -= OnServerLanguageSet;
